In the transport list dialog, both button handlers repeat the same search for the row and job behind the clicked button, and every row handed to the list has its buttons wired again, even when it is reused. Wire each row's buttons once and drop the repeated lookup, so another row button needs no further copy. Clicks must still report the job the row currently shows.

The getItemHandler delegate either dequeues a pooled row or clones the template, then activates the row, adds it to itemList and sets onClick on buttonAccelrate and buttonJump. That wiring runs on every handout, although a row coming back from the queue already had the same two handlers set when it was first handed out. The comment there has to explain why assigning with = keeps reused rows from piling up listeners, a concern that exists only because the wiring is repeated.

The second half of the awkwardness is in OnSpeedUpClick and OnJumpClick. Each receives only the clicked GameObject, climbs with GetComponentInParent to the TransportListItem, reads its Job, and only then does its one distinct thing: CallbackSpeedUp gets the job, CallbackJump gets its JobID. The climb recovers something the wiring code held in its hand, namely the row itself. A shared lookup helper would hide the repetition but keep the search and the rewiring. Binding at creation with delegates that capture the row removes both, so I put cloning and wiring together in a CreateItem method and let the pool branch only dequeue and activate.

The trap is what the delegates capture. A reused row probably shows a different job each time the list fills it, so capturing the job at creation would report a stale one. I capture the row and read item.Job inside the delegate, at click time, exactly when the present handlers read it. The callbacks are likewise read from their fields on click, so they still have to be set before a click arrives and not before the row is created. Since item is a local of CreateItem, each clone has its own captured variable and rows cannot answer for one another.

Order matters in one more spot. Today a clone is activated before its button fields are touched. If TransportListItem fills those fields when it wakes, wiring an inactive clone would fail, so CreateItem activates the clone first and then binds. That is why SetActive(true) sits in the pool branch and in CreateItem rather than after the if: every row still leaves the handler active and in itemList. The captured row equals what the climb finds as long as the buttons sit under their own row, which the present lookup already relies on.

Take a row cloned for job "a", returned, then reused for job "b". Under the present lines its onClick is set twice, and a jump click climbs to the row and passes "b". Under the new lines onClick is set once, at cloning, and the click reads the same row's Job and again passes "b". A test should pin down that reuse case for both buttons, with exactly one callback per click, and check that two rows in use at once each report their own job.

@@ -75,16 +75,13 @@
             if (mItemPool.Count > 0)
             {
                 item = mItemPool.Dequeue();
+                item.gameObject.SetActive(true);
             }
             else
             {
-                item = GameObject.Instantiate(itemTemplate.gameObject).GetComponent<TransportListItem>();
+                item = CreateItem();
             }
-            item.gameObject.SetActive(true);
             itemList.Add(item);
-            // The handlers are assigned with =, not +=, so reused rows do not pile up listeners.
-            UIEventListener.Get(item.buttonAccelrate.gameObject).onClick = OnSpeedUpClick;
-            UIEventListener.Get(item.buttonJump.gameObject).onClick = OnJumpClick;
 
             return item.gameObject;
         };
@@ -170,21 +167,27 @@
     }
 
 
-    void OnSpeedUpClick(GameObject go)
+    /// <summary>
+    /// Clones an active row from the template and binds its buttons. The binding stays with the row
+    /// while it is pooled, so the job is read on click and not captured here.
+    /// </summary>
+    TransportListItem CreateItem()
     {
-        TransportListItem item = go.GetComponentInParent<TransportListItem>();
-        JobVO jobVO = item.Job;
-        // The mediator must have set this callback before any click arrives.
-        CallbackSpeedUp(jobVO);
-    }
+        TransportListItem item = GameObject.Instantiate(itemTemplate.gameObject).GetComponent<TransportListItem>();
+        item.gameObject.SetActive(true);
 
-    void OnJumpClick(GameObject go)
-    {
-        TransportListItem item = go.GetComponentInParent<TransportListItem>();
-        JobVO jobVO = item.Job;
+        // The mediator must have set both callbacks before any click arrives.
+        UIEventListener.Get(item.buttonAccelrate.gameObject).onClick = delegate(GameObject go)
+        {
+            CallbackSpeedUp(item.Job);
+        };
+        UIEventListener.Get(item.buttonJump.gameObject).onClick = delegate(GameObject go)
+        {
+            //搜索行军
+            CallbackJump(item.Job.JobID);
+        };
 
-        //搜索行军
-        CallbackJump(jobVO.JobID);
+        return item;
     }
 
 }
